A Block gives its caller no way to know when a fall is over. The crumble and the reset to the top of the screen happen later in a coroutine, so a trap cannot tell whether the block is ready to drop again or react when it finishes. Callers should be able to check whether a fall is under way and be told once the block is fully reset.

Today Fall plays the sound, runs an ActionSequence that drops the block sprite and then calls a function. That function starts the Cramble coroutine and hits whatever is on the cell. The shadow scales up over the same fallTime. Cramble steps through frames 1 to 7 with a 0.1 s wait after each. Only then does it put the block back at yMax, show frame 0 and reset the shadow scale. From the outside, Fall returns at once and nothing marks the moment the Block is back in its starting state. The header comment says a Block can fall again, but a trap has no signal for when that is safe.

I want two things. One is a read-only IsFalling state. The other is an optional completion callback on Fall. The code already points to where the true end lies: the lines at the bottom of Cramble that restore position, frame and shadow scale. So the flag clears there and the callback fires there, after the reset, and not in the ActionCallFunc when the drop ends. Firing in ActionCallFunc would be easy, but it would tell the caller "done" while the crumble frames are still playing and the block is still at its landing spot. The callback is an optional System.Action parameter with a default of null. A call written as Fall(row, col, fallTime), which is how the button trap calls it, still compiles and behaves exactly as before. I use the fully qualified System.Action so no new using is needed next to UnityEngine and System.Collections. Cramble gets the callback as a parameter, so there is no stored delegate to go stale between falls.

IsFalling is only reported. It does not gate Fall. Refusing or queueing a second Fall while one is running would change what existing callers get today, and this task does not ask for that. Edge cases: if Fall is called again mid-fall, the flag is already true and stays true. It clears when the first Cramble that reaches its end does so. If the GameObject is disabled or destroyed before Cramble ends, the coroutine stops. Then the callback never runs and IsFalling stays true, which matches the fact that the reset never happened. InteractWithObjects still runs right after StartCoroutine, so it hits the cell before the callback, never after it.

For an example, take fallTime 1.0 and a callback. Under the present lines, the block lands after about 1 s. The crumble ends and the block is reset about 0.7 s later, and the caller learns nothing either way. Under the new lines, IsFalling is true from the Fall call until that reset at roughly 1.7 s. At that moment it turns false and the callback runs once. With no callback passed, the only difference is the flag.

A test should pin down three things. IsFalling is true right after Fall. The callback has not run when the drop's ActionCallFunc fires. The callback runs once, with the block's SpriteName back on block_0 and the shadow scale back to one, at which point IsFalling reads false.

@@ -33,15 +33,24 @@
         _shadowSprite.Load("Atlases/Objects Data/Objects", "shadow");
     }
 
-    public void Fall(int row, int col, float fallTime)
+    // True from the moment Fall starts until Cramble has put the block back at the top.
+    private bool _isFalling;
+
+    public bool IsFalling
     {
+        get { return _isFalling; }
+    }
+
+    public void Fall(int row, int col, float fallTime, System.Action onFinished = null)
+    {
+        _isFalling = true;
         SoundManager.Instance.PlaySfx("Audio/Sfx/cube_destroy_v2", false);
         _blockSprite.RunAction
             (new ActionSequence
                 (new ActionPositionDropTo(new Vector3(-10, -20, -0.1f), fallTime, fallTime, false),
                 new ActionCallFunc((_x) =>
                     {
-                        StartCoroutine(Cramble());
+                        StartCoroutine(Cramble(onFinished));
                         // The cell is checked only after the drop finishes, so a bot or player
                         // that left the cell during fallTime is not hit.
                         InteractWithObjects(row, col);
@@ -52,7 +61,7 @@
         _shadowSprite.RunAction(new ActionScaleTo(1.3f, fallTime, Axes.All));
     }
 
-    private IEnumerator Cramble()
+    private IEnumerator Cramble(System.Action onFinished)
     {
         // The loop starts at 1 because frame 0 is the intact block already shown; seven frames at
         // 0.1 s each make the crumble last about 0.7 s.
@@ -67,6 +76,13 @@
         _blockSprite.SpriteName = _frames[0];
 
         _shadowSprite.Scale = Vector3.one;
+
+        _isFalling = false;
+        // Callers hear about the end only once the block is ready to fall again.
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
 
     private void InteractWithObjects(int row, int col)
